The profile tests build each format's object in two separate places: once when the test file is first made, and again when a test reopens it to check what was written. The reopen path picks the kind of object from the runtime type and repeats the Config group setting by hand, so the two can drift apart. Reading a value also needs a throwaway attributes variable at every call. The tests should build a format's object in exactly one way and read values without that boilerplate, while checking exactly what they check today.

The fixture in these tests has two jobs. `Make` writes a small starting file for a format into the temporary folder and returns a profile over it. `Reopen` returns a fresh profile on the same path, so the read-back assertions go to the file and not to the object that did the writing. Both methods decide which concrete class to build and how to configure it, and they decide it in two different ways.

`Make` switches on the format string: "xml" gives `new Xml(path)`, "ini" gives `new Ini(path)`, and anything else gives `new Config(path) { GroupName = null }`. `Reopen` tests the runtime type instead. For a `Config` it builds a new one with `GroupName = null` again. Otherwise it uses a conditional that returns `Ini` when the profile is an `Ini` and `Xml` in every other case. So the knowledge that a config test profile needs `GroupName = null` exists twice, and `Reopen` carries its own comment explaining why. If that setting changed, or another format were added, both places would have to change, and the fallback to `Xml` in `Reopen` would quietly build the wrong class instead of failing.

That duplication is already visible. `Reopen` needs its own comment saying a config reopened without `GroupName = null` "would look inside the group and miss Paths". That is the same point the comment in `Make` makes. The whole of `Reopen` exists only to rebuild what `Make` already built.

The second irritation is reading values. `Profile.GetValue` takes an `out` parameter for the attributes, so every read needs a variable, even where the test never looks at it. In `ReadsAndWritesEntries` the three read-back assertions on `again` all pass `out attributes` and ignore it. In `CancelledChangeAndAbsentNames` a variable is declared only to feed two `Assert.Null` calls. In `ConfigSectionsSitUnderTheGroup` an inline `out object attributes` is declared and never used. Only the first read in `ReadsAndWritesEntries` actually inspects the attributes.

My plan is to move the choice of class into one static method, `Open(format, path)`, which holds the same three-way switch `Make` has today. `Make` keeps its signature and its path naming, `"app." + format`. It writes the starting text and then returns `Open(format, path)`. The read-back in `ReadsAndWritesEntries` becomes `Open(format, profile.Name)`, and `Reopen` goes away. The test already has `format` as a theory parameter, so no runtime type test is needed. The `GroupName = null` setting, with its explanation, then exists in exactly one place.

I also considered keeping `Reopen` and having it call `Make`, but `Make` rewrites the file. That would destroy exactly what the read-back is meant to check. Another option is to keep the type tests in `Reopen` and only share the config branch. That still leaves two dispatch mechanisms that must agree. Dispatching on the format string in one place is simpler and matches how the theories are parameterised.

Once `Make` no longer builds the object, the starting file texts no longer belong in its switch. I move them into a small static `Contents(format)` that returns the text for each format. Their comments go with them unchanged: the type attribute on XML and config entries, and the INI comment line and the `Other` section that the cancel test writes to. The config comment about `GroupName` moves to the config branch of `Open`, where the setting now lives. I reword "where Paths sits here" so it still makes sense away from the file text.

For reads that ignore attributes I add a static `Read(profile, section, entry)`. It declares the variable, calls `GetValue` and returns the value as `object`. Returning `object` is safe whatever `GetValue` is declared to return. The existing assertions compare against strings or check for null, and `Assert.Equal("3", …)` simply infers `object` as its type argument. The first read in `ReadsAndWritesEntries` keeps calling `GetValue` directly, because it checks the `type` attribute through the `XmlAttributeCollection` cast, and its `object attributes;` declaration stays for that.

Every check stays. The theory still asserts the section is listed and the entry names are exactly `{ "Folder" }`. It still asserts the value and attributes, the last `Changed` event, and the three read-back values "/data", "3" and "True". The cancel theory still compares the file text before and after, checks that `Changed` never fired, and runs the three absent-name checks plus the missing INI file check. The group test still writes through a default `Config`, reads it back and lists the top-level sections with `GroupName = null`. Only the way the objects are built and the way ignored attributes are discarded changes.

Take the config case of `ReadsAndWritesEntries` with section "Paths". Today `Make("config")` writes the configuration text and returns `new Config(path) { GroupName = null }`. After the writes, `Reopen` sees `profile is Config` and returns another `Config` with `GroupName = null`. `GetValue("Paths", "Folder", out attributes)` then gives "/data". Afterwards `Make("config")` writes the same text through `Contents("config")`. `Open("config", path)` takes the default branch and returns the same `Config` with `GroupName = null`. `Open("config", profile.Name)` builds an identical one, and `Read(again, "Paths", "Folder")` gives "/data". The results are the same, but the group setting now comes from a single line.

For "ini" with section "Paths\In", `Reopen` currently goes through the conditional: not a `Config`, is an `Ini`, so `new Ini(profile.Name)`. The new code goes to the "ini" case of `Open`. `Read(again, "New", "Flag")` still yields "True", and `Read(again, "Paths\\In", "Count")` still yields "3". For "xml" the old code reached `Xml` through the fallback of the conditional, and the new code reaches it through an explicit case. An unknown format string would build a `Config` in both places, as it already does today, because `Reopen` sees the `Config` that `Make` built.

One edge case deserves care. The "config" theory writes its file as "app.config", while the group test uses "app.exe.config" and builds `Config` objects itself, always with the default group apart from the last section listing. That test does not go through `Make` or `Open`, and it must not, because its point is the default `GroupName`. It only swaps its unused inline `out object attributes` for `Read(new Config(path), "Paths", "Folder")`, and it still expects "/in".

The header comment at the top of the file says "After writing, Reopen opens a new object on the same path". That becomes false once `Reopen` is gone, so I reword it. It now says that `Make` builds through `Open`, and that after writing `Open` builds a second object on the same path with the same settings. The rest of the sentence, about reading back from the file rather than the first object, stays true.

Nothing outside the test class depends on these private helpers, and no production code changes. What the tests pin down is unchanged. Reads after a reopen must come from the file, a cancelled change must leave the file untouched, and config sections sit under a group by default. The difference is that a new format, or a change in how a format must be configured for these files, now means editing one switch in `Open` and one string in `Contents`.

@@ -1,8 +1,9 @@
 /*
  * Runs the same read, write and cancel checks over the three Profile formats: XML, INI and
- * .config. Make builds each one from a small file in a temporary folder. After writing, Reopen
- * opens a new object on the same path, so values are read back from the file rather than from the
- * first object. The last test covers the .config group that holds sections by default.
+ * .config. Make builds each one from a small file in a temporary folder, through Open. After
+ * writing, Open builds a second object on the same path with the same settings, so values are read
+ * back from the file rather than from the first object. The last test covers the .config group
+ * that holds sections by default.
  */
 using System;
 using System.IO;
@@ -29,35 +30,51 @@
         private Profile Make(string format)
         {
             string path = Path.Combine(dir, "app." + format);
+            File.WriteAllText(path, Contents(format));
+            return Open(format, path);
+        }
+
+        // The starting text of each format's file.
+        private static string Contents(string format)
+        {
             switch (format)
             {
                 case "xml":
                     // XML and config entries carry a type attribute that GetValue hands back; INI
                     // entries have none.
-                    File.WriteAllText(path, "<profile><section name=\"Paths\\In\"><entry name=\"Folder\" type=\"directory\">/in</entry></section></profile>");
-                    return new Xml(path);
+                    return "<profile><section name=\"Paths\\In\"><entry name=\"Folder\" type=\"directory\">/in</entry></section></profile>";
                 case "ini":
                     // The INI file has a comment line and a second section, Other, which the
                     // cancel test writes to.
-                    File.WriteAllText(path, "; comment\n[Paths\\In]\nFolder = /in\n[Other]\nx=1\n");
+                    return "; comment\n[Paths\\In]\nFolder = /in\n[Other]\nx=1\n";
+                default:
+                    return "<configuration><startup/><Paths><add key=\"Folder\" value=\"/in\" type=\"directory\"/></Paths></configuration>";
+            }
+        }
+
+        // Builds the profile for a format on a path. Make and the read-back both come through
+        // here, so a second object on the same file has the same settings as the first.
+        private static Profile Open(string format, string path)
+        {
+            switch (format)
+            {
+                case "xml":
+                    return new Xml(path);
+                case "ini":
                     return new Ini(path);
                 default:
-                    File.WriteAllText(path, "<configuration><startup/><Paths><add key=\"Folder\" value=\"/in\" type=\"directory\"/></Paths></configuration>");
                     // With GroupName null, sections are read straight under configuration, where
-                    // Paths sits here. By default they sit under a group, as the last test shows.
+                    // Paths sits in the test file. By default they sit under a group, as the last
+                    // test shows.
                     return new Config(path) { GroupName = null };
             }
         }
 
-        private static Profile Reopen(Profile profile)
+        // Reads an entry's value when its attributes do not matter.
+        private static object Read(Profile profile, string section, string entry)
         {
-            if (profile is Config)
-            {
-                // A config reopened without GroupName null would look inside the group and miss
-                // Paths.
-                return new Config(profile.Name) { GroupName = null };
-            }
-            return profile is Ini ? (Profile)new Ini(profile.Name) : new Xml(profile.Name);
+            object attributes;
+            return profile.GetValue(section, entry, out attributes);
         }
 
         [Theory]
@@ -93,11 +110,11 @@
             Assert.Equal(ProfileChangeType.SetValue, changed.ChangeType);
             Assert.Equal("Flag", changed.Entry);
 
-            Profile again = Reopen(profile);
-            Assert.Equal("/data", again.GetValue(section, "Folder", out attributes));
+            Profile again = Open(format, profile.Name);
+            Assert.Equal("/data", Read(again, section, "Folder"));
             // Non-string values are stored as text: 3 reads back as "3" and true as "True".
-            Assert.Equal("3", again.GetValue(section, "Count", out attributes));
-            Assert.Equal("True", again.GetValue("New", "Flag", out attributes));
+            Assert.Equal("3", Read(again, section, "Count"));
+            Assert.Equal("True", Read(again, "New", "Flag"));
         }
 
         [Theory]
@@ -117,9 +134,8 @@
             Assert.Equal(before, File.ReadAllText(profile.Name));
             Assert.False(changed);
 
-            object attributes;
-            Assert.Null(profile.GetValue("Missing", "Folder", out attributes));
-            Assert.Null(profile.GetValue(profile.GetSectionNames()[0], "Missing", out attributes));
+            Assert.Null(Read(profile, "Missing", "Folder"));
+            Assert.Null(Read(profile, profile.GetSectionNames()[0], "Missing"));
             Assert.Empty(profile.GetEntryNames("Missing"));
             // A missing INI file gives null for its section names, not an empty array.
             Assert.Null(new Ini(Path.Combine(dir, "none.ini")).GetSectionNames());
@@ -132,7 +148,7 @@
             // The file does not exist yet; SetValue creates it.
             var config = new Config(path);
             config.SetValue("Paths", "Folder", "/in");
-            Assert.Equal("/in", new Config(path).GetValue("Paths", "Folder", out object attributes));
+            Assert.Equal("/in", Read(new Config(path), "Paths", "Folder"));
             // Read with no group, the only top-level section is "profile", so that is the default
             // group name.
             Assert.Equal(new[] { "profile" }, new Config(path) { GroupName = null }.GetSectionNames());
